Program repeats the same expressions when it builds and drives the scenes, so one edit can easily leave the copies out of step. The help Next and Previous commands each look up their button by index twice, once for the check and once for the handler. The four ring component types are listed in full for the template ring and again for every numbered level ring. The level loop also repeats `game.levels [level - 1]` throughout its body. Each of these should be stated once. The built scenes, the command output and the error messages must stay exactly as they are.

Three kinds of repetition sit close together. In Run, the "help next" case passes `help.transform.GetChild (6).gameObject` to Click and then fetches the same child again inside the lambda it hands to `menu.OnHelpNext`. "help previous" does the same with index 5. In GamePlayScene, the template Ring and each level's prs_ rings are made with the same argument list: `typeof (Renderer), typeof (Animation), typeof (Rings), typeof (BoxCollider)`. And the level loop indexes `game.levels [level - 1]` for Make, AddComponent, the ring parent and the GameStatus parent. Nothing is broken yet, but these are parallel copies. If someone adds a part to the ring template, or changes which help child a command uses, they must remember to change the other copy as well.

For the help buttons I want a small helper next to Hidden. It takes the child index and an `Action<GameObject>`, fetches the child once, and calls Click with a lambda that passes that same object on. The two cases then reduce to `ClickHelp (6, b => menu.OnHelpNext (b))` and `ClickHelp (5, b => menu.OnHelpPrevious (b))`. A method group such as `menu.OnHelpNext` would be shorter, but it is a trap. Building a delegate from a null `menu` throws straight away with a different exception. That error would also fire before Click's check, so a hidden button would print a delegate error instead of "That button is not there or is locked." With the lambda, `menu` is only touched inside onClick, just as it is today.

The order of evaluation stays the same. Today GetChild runs before Click decides anything. In the helper it also runs first, so a null `help` fails at the same point as before. When help is hidden, Click still prints its message. When the help panel is shown, the handler receives the Next object at index 6, or the Previous object at index 5, exactly as now. The comment listing pages 1 to 5 at indices 0 to 4, Previous at 5 and Next at 6 is still true and stays where it is.

For the rings I want a second helper, placed beside Hidden, that takes a name and a parent and calls Make with the four ring types in their current order. The component order matters because Show prints the components in order, so "show" output must not change. The template becomes `Ring ("Ring", prefabs)`. Inside the level loop, each numbered ring becomes `Ring ("prs_" + i, …)`. I considered a shared static array of types instead, but Make already takes `params Type[]`, and a named builder says more at the call sites.

In the level loop, I keep `course` as the Ring_Handler, since its fields are assigned under that name. I add a GameObject local, `levelObject`, which holds the new level and is stored into `game.levels [level - 1]` once. The handler, the ring parent and the GameStatus parent all then refer to that local. Objects are created in the same order. The level object comes first, then its Ring_Handler, then prs_1 up to prs_N, then GameStatus as the last child. So the comment about GameStatus being last, and the Run lookup that takes GameStatus's parent as the running course, both still hold.

Here is a worked example. For level 3, `course.totalRings` is 3 + 3 = 6 and `Targettime` is 20 + 30 = 50. Under both the current and the new lines, "Level 3" gets children prs_1 to prs_6 followed by GameStatus, seven children in all. Each prs_ ring carries Renderer, Animation, Rings and BoxCollider in that order. For level 10, the values are 13 rings and a target time of 120, matching the comment.

The tests probably rely on these scenes through Start and Run. A check worth having is that "show" in a level, together with "help next" and "help previous" on the menu with help open and with it closed, prints the same text before and after. The case with help closed should still print "That button is not there or is locked." A "count" after "pointer" should still report the level's ring total.

No names that other code uses change. Start and Run keep their signatures, and the new helpers are private statics. The MainMenuScene child order that the help indices depend on is not touched.

@@ -87,10 +87,10 @@
 			case "help next":
 				// Help children are pages 1 to 5 at indices 0 to 4, then Previous at 5 and Next at
 				// 6, in the order MainMenuScene adds them.
-				Click (help.transform.GetChild (6).gameObject, () => menu.OnHelpNext (help.transform.GetChild (6).gameObject));
+				ClickHelp (6, b => menu.OnHelpNext (b));
 				break;
 			case "help previous":
-				Click (help.transform.GetChild (5).gameObject, () => menu.OnHelpPrevious (help.transform.GetChild (5).gameObject));
+				ClickHelp (5, b => menu.OnHelpPrevious (b));
 				break;
 			case "help exit":
 				menu.OnExitHelp (help);
@@ -285,6 +285,25 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Looks up the help child at the given index once, and hands that same button to the handler
+	/// if Click lets it through.
+	/// </summary>
+	static void ClickHelp (int index, Action<GameObject> onClick)
+	{
+		GameObject button = help.transform.GetChild (index).gameObject;
+		Click (button, () => onClick (button));
+	}
+
+	/// <summary>
+	/// A ring has the same parts whether it is the template the pointer ring copies or one of a
+	/// level's numbered rings.
+	/// </summary>
+	static GameObject Ring (string name, GameObject parent)
+	{
+		return Make (name, parent, typeof (Renderer), typeof (Animation), typeof (Rings), typeof (BoxCollider));
+	}
+
 	static void MainMenuScene ()
 	{
 		MainMenu menu = Make ("Main Menu Interface", null, typeof (AudioSource)).AddComponent<MainMenu> ();
@@ -316,7 +335,7 @@
 		// Templates are kept under a hidden root, so they and their children are inactive and
 		// never found by name; only copies made from them are live.
 		GameObject prefabs = Hidden (Make ("Prefabs", null));
-		GameObject ring = Make ("Ring", prefabs, typeof (Renderer), typeof (Animation), typeof (Rings), typeof (BoxCollider));
+		GameObject ring = Ring ("Ring", prefabs);
 		GameObject pointerRing = Make ("Pointer Ring", prefabs);
 		pointerRing.AddComponent<MainPointerRing> ().ring_Model = ring;
 		GameManager game = Make ("GameManager", null, typeof (AudioSource)).AddComponent<GameManager> ();
@@ -327,16 +346,17 @@
 		// GameStatus as its last child. Level 1 has 4 rings and 30 seconds; level 10 has 13 rings
 		// and 120.
 		for (int level = 1; level <= 10; level++) {
-			game.levels [level - 1] = Make ("Level " + level, prefabs, typeof (AudioSource));
-			Ring_Handler course = game.levels [level - 1].AddComponent<Ring_Handler> ();
+			GameObject levelObject = Make ("Level " + level, prefabs, typeof (AudioSource));
+			game.levels [level - 1] = levelObject;
+			Ring_Handler course = levelObject.AddComponent<Ring_Handler> ();
 			course.pointClips = Assets<AudioClip> ("Point") [0];
 			course.totalRings = 3 + level;
 			course.Targettime = 20 + 10 * level;
 			course.pointerRing = pointerRing;
 			for (int i = 1; i <= course.totalRings; i++) {
-				Make ("prs_" + i, game.levels [level - 1], typeof (Renderer), typeof (Animation), typeof (Rings), typeof (BoxCollider));
+				Ring ("prs_" + i, levelObject);
 			}
-			Make ("GameStatus", game.levels [level - 1], typeof (GameStatus), typeof (BoxCollider));
+			Make ("GameStatus", levelObject, typeof (GameStatus), typeof (BoxCollider));
 		}
 		game.loading = Hidden (Make ("Loading", null));
 		game.inhouse = Hidden (Make ("Inhouse Ad", null));
